Shortening a string to a UTF-8 byte budget only works for a fixed 16 bytes, and the result gives no hint that text was lost. Callers should be able to choose the byte limit and supply a short mark that ends a shortened string, with the mark counted inside the limit. Strings that fit get no mark, and existing String2String calls must return what they do today.

String2String passes a string through a byte array of 16 and back, so whatever doesn't fit is lost. The size is a literal inside the method, and the method takes nothing but the string. A label with room for 24 bytes, or only 10, can't use it. The result also looks like a complete string: "abcdefghijklmnopq" is 17 bytes and comes back as "abcdefghijklmnop", which a reader could take for the whole name.

I want a second form of String2String that takes the limit and the mark, with the existing form calling it with 16 and an empty mark. The room screen calls the one-argument form, so its signature and results have to stay. Having it delegate leaves one cutting routine, not two that could drift apart. With an empty mark, the buffer is 16 bytes whether or not the text is too long, and the same two conversions run on it, so the old results hold.

The mark has to be paid for before the cut. Appending it to the present output would push a full 16-byte result to 19 bytes with "...", which defeats a byte limit. So I measure the string first, and only when it exceeds the limit do I shrink the buffer by the mark's byte length. Comparing the string before and after the conversion would be a poorer test, because the result can probably differ for reasons other than length, such as trimmed spaces. GetStringBytesLength already sizes buffers for Convert2Bytes elsewhere in the program, so it should agree with it on how many bytes each character takes.

With a limit of 16 and "...", those 17 letters become "abcdefghijklm..." at exactly 16 bytes. Six three-byte characters take 18 bytes; today they come back as five. With the mark, 13 bytes remain for text, so four characters fit, and the result is 12 + 3 = 15 bytes. A string of exactly 16 bytes isn't over the limit and keeps all its text with no mark.

A mark longer than the limit would make the buffer size negative and the allocation would throw. In that case I leave the mark out and cut to the limit alone, since respecting the limit matters more than showing the mark. A mark exactly as long as the limit leaves no room for text and comes back by itself. The class comment says String2String cuts to 16 bytes, which would be only half true, so it needs rewording. Tests should pin the one-argument results for both example strings, the exact-fit case, the two marked results above, and a three-byte mark with a limit of 2.

@@ -1,7 +1,8 @@
 /*
  * Helpers for moving strings in and out of fixed-size UTF-8 byte buffers, joining packed packets
  * into one array, and converting between DateTime and whole seconds counted from a 1970 base.
- * String2String chains Convert2Bytes and Convert2String to cut a string to 16 UTF-8 bytes.
+ * String2String chains Convert2Bytes and Convert2String to cut a string to a number of UTF-8
+ * bytes, 16 unless the caller gives another limit, and can end a cut string with a mark.
  */
 using System;
 using UnityEngine;
@@ -77,9 +78,32 @@
     public static void String2String(ref string str)
     {
         // For example, six three-byte characters (18 bytes) come back as five (15 bytes).
-        byte[] bytes = new byte[16];
+        NetFunction.String2String(ref str, 16, "");
+    }
+
+    /// <summary>
+    /// 将string截断到指定的utf8字节数,被截断时在末尾加上标记
+    /// </summary>
+    public static void String2String(ref string str, int maxBytes, string mark)
+    {
+        // The mark counts toward maxBytes. For example, six three-byte characters (18 bytes) cut
+        // to 16 bytes with "..." come back as four characters and the mark (12 + 3 = 15 bytes).
+        int markLength = NetFunction.GetStringBytesLength(mark);
+        bool isCut = NetFunction.GetStringBytesLength(str) > maxBytes;
+        // A mark that is longer than the whole limit is left out.
+        bool useMark = isCut && markLength <= maxBytes;
+        int textBytes = maxBytes;
+        if (useMark)
+        {
+            textBytes -= markLength;
+        }
+        byte[] bytes = new byte[textBytes];
         NetFunction.Convert2Bytes(str, ref bytes);
         NetFunction.Convert2String(bytes, ref str);
+        if (useMark)
+        {
+            str += mark;
+        }
     }
 
     /// <summary>
